Adding or dropping a single extra assignee on a project today means calling UpdateValues, which rewrites every field: contact details, status, iframe codes, value and AssignedTo. That also needs the full assignee list. A caller that only wants to change one assignee can easily overwrite other data with stale values. Projects should let one assignee be added or removed on its own, leaving everything else untouched.

The aggregate keeps its extra assignees in a private list, `_otherAssignees`, and exposes it through the read-only `OtherAssignees`. The class summary says this list is changed only through UpdateValues. That method takes fourteen arguments and overwrites FirstName, LastName, Email, Status, the iframe codes, Value, PanelTicketDirectoryIFrame and AssignedTo, even when they are null. It then syncs the list with ComplexUpdate, matched by Id. So a "give this person access too" action must reload and pass back every field of the project, plus the whole assignee list, just to add one entry. Any field the caller gets wrong is silently overwritten.

I want two narrow operations on the aggregate. AddAssignee appends one ProjectAssignee. RemoveAssignee drops one. Both leave every other field alone. They return a bool so a handler can tell whether anything changed without inspecting the collection afterwards. I considered a small per-item variant of the ComplexUpdate sync keyed on `ass.Id`. The trouble is that assignees not yet persisted probably all carry the same default Id, so keying on Id could treat two distinct new assignees as one. Instead I use the list's own Contains and Remove, which rely on whatever equality ProjectAssignee or Entity defines. Whether Entity overrides Equals by Id still has to be checked. Either way, these methods behave consistently with how the collection already compares its items.

For example, start with a project whose OtherAssignees holds A and B. Today, adding C means calling UpdateValues with all fields re-supplied and the list A, B, C. With the new method, AddAssignee(C) returns true, OtherAssignees becomes A, B, C, and Status, Value, AssignedTo and the rest keep their current values. Calling AddAssignee(A) on that project returns false and leaves the list as it is. RemoveAssignee(B) returns true and leaves A, C. Calling RemoveAssignee(B) again returns false.

For edge cases, a null argument would either be added as a null entry or quietly report "not found". Both would hide a caller bug, so both methods throw ArgumentNullException for null, the same exception type the protected constructor already surfaces for a null sequence. UpdateValues keeps its current behaviour, and so do the factories, so existing call sites in the create handler and the queries are unaffected. The class summary becomes false once these methods exist, so it has to say that single entries can also be changed through them.

Tests should cover four things. Adding a new assignee grows OtherAssignees by one and keeps the other fields. Adding the same instance twice returns false the second time with no duplicate. Removing a present assignee returns true and removing an absent one returns false. Both methods throw on null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Aggregate root for a project and its extra assignees. The assignee list is exposed read-only
-    /// and changed only through UpdateValues.
+    /// and changed through UpdateValues, which replaces it as a whole, or through AddAssignee and
+    /// RemoveAssignee for single entries.
     /// </summary>
     public class Project : Entity, IAggregateRoot, IUserInvitation
     {
@@ -127,5 +128,32 @@
                 ass => ass.Id,
                 null, null, null);
         }
+
+        /// <summary>
+        /// Adds a single assignee without touching any other field. Returns false when the
+        /// assignee is already in the list.
+        /// </summary>
+        public bool AddAssignee(ProjectAssignee assignee)
+        {
+            if (assignee == null)
+                throw new ArgumentNullException(nameof(assignee));
+            if (_otherAssignees.Contains(assignee))
+                return false;
+
+            _otherAssignees.Add(assignee);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single assignee without touching any other field. Returns false when the
+        /// assignee is not in the list.
+        /// </summary>
+        public bool RemoveAssignee(ProjectAssignee assignee)
+        {
+            if (assignee == null)
+                throw new ArgumentNullException(nameof(assignee));
+
+            return _otherAssignees.Remove(assignee);
+        }
     }
 }
